IsLocal recognises this machine only when the server is written in its plainest form. A connection string that says "tcp:localhost", "localhost,1433", a loopback address, LocalDB or a local pipe path is taken for a remote server, so the SQL settings page can treat a database on this machine as if it were elsewhere. Nor can anyone ask the class for the machine, the instance name or the port without cutting up the server text themselves. Recognise these spellings and make the three parts readable. The JSON must gain no new keys, and every server counted as local today must stay so.

IsLocal takes Server, cuts it at the first backslash and compares what is left with ".", "(local)", "localhost" and the machine's name. That works for the simple shape of a host with or without an instance name. Server itself is just the builder's DataSource, though, and a data source may carry more than that: a protocol in front, a port behind a comma, or a whole pipe path. None of these is taken off before the comparison.

Take "tcp:localhost,1433". There is no backslash, so host stays the full text "tcp:localhost,1433". It equals none of the four names and IsLocal is false, although the server is plainly this machine. The same happens to "localhost,1433" because of the comma, and to "tcp:localhost\SQLEXPRESS", where the cut leaves "tcp:localhost". One unhandled piece of syntax at either end is enough to defeat the comparison.

A pipe path fails in a different way. For "\\.\pipe\sql\query" the first backslash sits at position 0, so host becomes the empty string and the answer is false again. The loopback address and "(localdb)" fail for a simpler reason: they are just not among the names compared. LocalDB always runs on the machine that asks for it, so it belongs with the others.

This matters outside the class. The SQL settings page of the security wizard branches on IsLocal, or on the server text containing "\sqlexpress". The second half rescues an Express instance under its usual name, but not a default instance addressed by port or protocol. More servers will take that branch from now on, which is the point; what the branch does for a LocalDB server is probably fine but still has to be checked.

I could patch IsLocal alone with a few more trims. But then the knowledge of how a server name is built would live inside a yes-or-no property, and the next caller that wants the instance or the port would write its own string search, much as the wizard already does with Contains. I prefer to split the name once, in one private method, and let IsLocal and three small read-only properties, Host, InstanceName and Port, draw on it.

The order of the split is what needs care. The protocol goes first, and only if the text before the first colon is one of "tcp", "np", "lpc" or "admin". Cutting at any colon would ruin an IPv6 address, which is full of them. The comparison lowers the prefix with the invariant culture, so "TCP:" works too and a Turkish locale does no harm to it.

Next comes the pipe path, recognised by two leading backslashes. Splitting on the backslash gives two empty pieces and then the machine, so the third piece is the host; with two backslashes at the start there are always at least three pieces and the index is safe. I return at once there, because a path gives neither an instance name nor a port in the usual notation. Digging the instance out of the pipe's own name would be guesswork.

For everything else the comma is cut before the backslash, since the port follows the instance in "host\instance,port". Port is a nullable int: null when no port is given, or when what follows the comma is not a number that fits an unsigned 16-bit value. I don't throw on a bad port. The present property answers quietly for odd server text, and opening the connection is the right moment to complain about it.

With the split in place, "tcp:localhost,1433" loses "tcp:", gives Port 1433, has no backslash and ends with Host "localhost", so IsLocal is true. "\\.\pipe\sql\query" gives Host "." and is true as well. The familiar ".\SQLEXPRESS" gives Host ".", InstanceName "SQLEXPRESS" and a null Port, and stays true as it is today.

Nothing that counts as local now may stop doing so. None of the fixed names holds a colon, a comma or a leading backslash, and a machine name can't either, so the extra cuts never shorten a host that matches today. I also keep the existing name comparisons ahead of the address check, so they decide first. An empty server stays not local: Host is then the empty string, which matches no name and does not parse as an address.

For loopback I use IPAddress.TryParse together with IPAddress.IsLoopback instead of comparing text. That covers the whole IPv4 loopback range and the IPv6 form with no list of spellings. It touches no network, unlike a DNS lookup, which could also settle a fully qualified name of this machine but would make a plain property slow and dependent on the resolver. A qualified name therefore still counts as remote, as it does now.

The JSON is the other thing to protect. The class travels to the page under a fixed set of keys, and a public property is serialised unless it says otherwise, so the three parts carry ScriptIgnore. That is also why they have no setters: if a page sent back a changed Server next to an old host, the two would contradict each other. Server stays the single place where the name is written. IsLocal bears no ScriptIgnore, so wherever it reaches the page its value follows the new answer. The protocol list is static and adds nothing to the serialised state of the object.

A test should run a table of server names through ConnectionString and pin down Host, InstanceName, Port and IsLocal for each: the plain forms, each protocol in mixed case, an instance with a port, a bad port, a pipe path to "." and one to another machine, LocalDB, both loopback families, and an empty string. Some remote names with a protocol and port must stay false, so the wider check is not simply saying yes. One more case should serialise an object and confirm that Host, InstanceName and Port do not appear.

@@ -2,17 +2,23 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Net;
 using System.Web.Script.Serialization;
 
 namespace ESRI.ArcGIS.Manager.Security
 {
     /// <summary>
     /// A named SQL database connection string of the security store; travels to the page as JSON
-    /// with the keys Name, ConnectionString, Server, Database and UseTrusted.
+    /// with the keys Name, ConnectionString, Server, Database and UseTrusted. The parts of the
+    /// server name (Host, InstanceName and Port) are for callers only and stay out of the JSON.
     /// </summary>
     [Serializable]
     public class ConnectionStringInfo
     {
+        // protocols that can stand before the server name, as in "tcp:localhost"
+        private static readonly string[] protocols = { "tcp", "np", "lpc", "admin" };
+
         private string connectionString = string.Empty;
 
         public ConnectionStringInfo()
@@ -68,10 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// The server as the connection string names it: [protocol:]host[\instance][,port] or a pipe path.
+        /// </summary>
         public string Server
         {
             get { return Builder.DataSource; }
             set { Change(b => b.DataSource = value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The machine named in Server, without protocol, instance name and port.
+        /// </summary>
+        [ScriptIgnore]
+        public string Host
+        {
+            get { return SplitServer().Host; }
+        }
+
+        /// <summary>
+        /// The instance named in Server; empty if it names none or is a pipe path.
+        /// </summary>
+        [ScriptIgnore]
+        public string InstanceName
+        {
+            get { return SplitServer().InstanceName; }
+        }
+
+        /// <summary>
+        /// The port given in Server; null if there is none or it is not a valid port number.
+        /// </summary>
+        [ScriptIgnore]
+        public int? Port
+        {
+            get { return SplitServer().Port; }
         }
 
         public string Database
@@ -90,26 +126,65 @@
         }
 
         /// <summary>
-        /// The server is this machine: ".", "(local)", "localhost" or the machine's name, with or
-        /// without an instance name ("\SQLEXPRESS").
+        /// The server is this machine: ".", "(local)", "(localdb)", "localhost", a loopback address
+        /// or the machine's name, with or without a protocol ("tcp:"), an instance name
+        /// ("\SQLEXPRESS") and a port (",1433"), or a pipe path on one of these.
         /// </summary>
         public bool IsLocal
         {
             get
             {
-                string host = Server ?? string.Empty;
-                int slash = host.IndexOf('\\');
-                if (slash >= 0)
-                    host = host.Substring(0, slash);
+                string host = Host;
+                IPAddress address;
                 return host == "." || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                    || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(host, "(localdb)", StringComparison.OrdinalIgnoreCase)
+                    || (IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address));
             }
         }
 
         private SqlConnectionStringBuilder Builder
         {
             get { return new SqlConnectionStringBuilder(ConnectionString); }
+        }
+
+        private sealed class ServerParts
+        {
+            public string Host = string.Empty;
+            public string InstanceName = string.Empty;
+            public int? Port;
+        }
+
+        private ServerParts SplitServer()
+        {
+            ServerParts parts = new ServerParts();
+            string rest = (Server ?? string.Empty).Trim();
+            int colon = rest.IndexOf(':');
+            if (colon >= 0 && Array.IndexOf(protocols, rest.Substring(0, colon).ToLowerInvariant()) >= 0)
+                rest = rest.Substring(colon + 1).Trim();
+            if (rest.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                // a pipe path (\\machine\pipe\...) gives neither instance name nor port
+                parts.Host = rest.Split('\\')[2];
+                return parts;
+            }
+            int comma = rest.IndexOf(',');
+            if (comma >= 0)
+            {
+                ushort port;
+                if (ushort.TryParse(rest.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    parts.Port = port;
+                rest = rest.Substring(0, comma);
+            }
+            int slash = rest.IndexOf('\\');
+            if (slash >= 0)
+            {
+                parts.InstanceName = rest.Substring(slash + 1).Trim();
+                rest = rest.Substring(0, slash);
+            }
+            parts.Host = rest.Trim();
+            return parts;
         }
 
         private void Change(Action<SqlConnectionStringBuilder> change)
